On phones, the row shown when there are no updates can be tapped to run ShowMasterCommand, but nothing on the row reacts to the touch. If the command takes a moment, the user cannot tell whether the tap registered and is likely to tap again.

Please give the row a short visual response when it is tapped: a light tint in the label's green that appears at once and fades away. The text must stay readable throughout, and a tap that cannot run the command should not light the row up. The row at rest and what the tap does stay unchanged.

The row is a grid built in code: a shaded background box, a green label over it and, on phones, a tap area that carries a TapGestureRecognizer. The recognizer has its Command bound to ShowMasterCommand through the binding context of page.DetailContainer, and that is all it has. Nothing in the grid changes when a finger lands on it, so the only sign of a tap is whatever the command eventually does. If that is slow, the row looks dead.

The response belongs here rather than in the view model, because it is purely about how this row looks and the view model has no reason to know about it. The recognizer already offers a Tapped event next to its Command, so I can hook the visual part there and leave the command binding exactly as it is. Wrapping the command in another one that also animates would work too, but it would replace a plain binding with code that has to follow changes of the binding context by itself.

The obvious shortcut is to tint and fade the tap area. I don't want that. At rest it would have to sit at zero opacity, and some platforms, iOS among them, do not deliver touches to a view that is fully transparent, so the row could stop responding altogether. The tap area also lies on top of the label, so a tint there would wash over the text. A separate box, placed after the background and before the label, avoids both problems: the tint shows behind the text and the tap area stays as it is.

Animating the background box itself is the other candidate. Its colour comes from the dynamic resource inactiveBackground, and writing a colour directly to it would compete with that resource. Fading a second box over it leaves the shading under the control of the resource and needs no knowledge of its value.

The new box is green like the label, has Opacity 0 at rest and is InputTransparent, so it takes no touches of its own. On a tap I set its opacity to 0.25 directly and then let FadeTo bring it back to 0 over 300 milliseconds. Jumping to the strong value instead of easing up to it makes the response immediate. With Easing.CubicIn the tint holds for a while before it goes: halfway through, at 150 milliseconds, the opacity is still about 0.22, where a linear fade would already be down to 0.125.

The Tapped event is raised even when the command is missing or refuses to run, and a flash in that case would promise something that does not happen. So the handler first asks the command through CanExecute, with the recognizer's own CommandParameter. Take two taps. With a command that can execute, today the command runs and the row does not change; afterwards the command still runs and the tint goes from 0.25 to 0. With Command null, today nothing happens, and afterwards nothing happens either, because the null-conditional call yields null and the comparison with true is false.

A quick second tap is the case that could leave the tint stuck or flickering. Setting the opacity again and starting a new FadeTo replaces the fade that is still running on the same box, so the row lights up once more and ends at 0. I don't need to await anything, which keeps the helper an ordinary void method. One thing still has to be checked: the command is probably invoked before Tapped is raised, so a command that reports itself as not executable while it is busy would suppress the flash, and one that blocks the UI thread would delay it.

Apart from the handler and the extra box, the only other thing to touch is the summary comment at the top, which describes the tap area as running ShowMasterCommand and should now mention the highlight too. On devices other than phones the box exists but stays at zero opacity, since only the tap area's recognizer triggers it. The page's template for the case without installs probably has the same silent tap, but that is a separate decision and I leave it alone.

A test can build the grid and pin down the order of its children: background, highlight, label, tap area. It should check that the highlight starts at opacity 0 and is input transparent, that a tap with an executable command raises the opacity to 0.25, and that a tap with a null or refusing command leaves it at 0. The fade and the feel of its length are best judged on a phone, including two taps in quick succession.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the grid shown in place of an updates list when there are none. It has a shaded
- * background, a centered green label and, on phones, a tap area that runs ShowMasterCommand.
+ * background, a centered green label and, on phones, a tap area that runs ShowMasterCommand and
+ * briefly tints the row as feedback.
  * Column width, font size and the command bind through the binding context of
  * page.DetailContainer. Visibility and label text bind to the item's own context.
  */
@@ -13,6 +14,13 @@
 	{
 		private sealed class NoUpdatesItemTemplate
 		{
+			// Opacity of the green tint at the moment of a tap. Low enough to keep the green label
+			// readable in front of it.
+			private const double TapHighlightOpacity = 0.25;
+
+			// Time in milliseconds that the tint takes to fade out again.
+			private const uint TapHighlightFadeLength = 300;
+
 			private readonly UpdatesDetailPage page;
 
 			public NoUpdatesItemTemplate(UpdatesDetailPage page)
@@ -38,6 +46,10 @@
 				var background = new BoxView();
 				background.SetDynamicResource(VisualElement.BackgroundColorProperty, "inactiveBackground");
 				layout.Children.Add(background);
+
+				// Added between the background and the label, so the tint never covers the text.
+				var tapHighlight = CreateTapHighlight();
+				layout.Children.Add(tapHighlight);
 
 				var label = new Label
 				{
@@ -66,10 +78,39 @@
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
 					new Binding("BindingContext.ShowMasterCommand", source: page.DetailContainer));
+				// Tapped is raised even when the command is missing or cannot run. The row only lights
+				// up when the tap has an effect.
+				tapGesture.Tapped += (sender, e) =>
+				{
+					if (tapGesture.Command?.CanExecute(tapGesture.CommandParameter) == true)
+					{
+						FlashTapHighlight(tapHighlight);
+					}
+				};
 				tapArea.GestureRecognizers.Add(tapGesture);
 				layout.Children.Add(tapArea);
 
 				return layout;
+			}
+
+			private static BoxView CreateTapHighlight()
+			{
+				// A view of its own rather than a tint on the tap area: some platforms do not deliver
+				// touches to a view whose opacity is zero.
+				return new BoxView
+				{
+					BackgroundColor = Color.Green,
+					InputTransparent = true,
+					Opacity = 0
+				};
+			}
+
+			private static void FlashTapHighlight(VisualElement tapHighlight)
+			{
+				// Show the tint at once and only animate its disappearance. A further tap during the
+				// fade replaces the running animation, so the tint always ends up invisible.
+				tapHighlight.Opacity = TapHighlightOpacity;
+				tapHighlight.FadeTo(0, TapHighlightFadeLength, Easing.CubicIn);
 			}
 
 			private object FindResource(string key)
